Remote ghosts of Kai'Sa's plasma projectiles only ever chase the last point the owner sent. Between messages a ghost eases onto that point and then sits still until the next one arrives. At low or uneven message rates this makes fast projectiles move in visible hops on other players' screens, even though the comment above `Update` says the motion never stutters. We want an opt-in setting, `KaisaRemoteProjectile.Lookahead` in seconds, that lets a ghost keep going along its measured speed for a short, capped time past the latest point. The default must leave today's behaviour exactly as it is.

Today a ghost knows only one point: `destination`, taken from the latest Spawn or Move message. `Update` lerps the transform toward that point, closing `Mathf.Clamp01(Time.deltaTime * 30f)` of the gap each frame. At 60 fps that is half the gap per frame, so within a handful of frames the ghost is on the point. Then it waits. A plasma bolt in flight moves steadily, so if messages arrive at, say, ten per second, the ghost covers each step in the first few frames of the 100 ms and holds still for the rest. That is the stutter the comment above `Update` claims does not happen. The motion is smooth inside each step, but it is not continuous between steps.

The message gives a position and a direction, but no speed and no send time. So the only way a ghost can know where the real projectile is heading is to measure it from what it receives. Each ghost already stores `received`, the `Time.time` of its last message, and `destination`, the last point. When a Move arrives, `message.position - pr.destination` divided by `Time.time - pr.received` is the velocity over that interval. I compute it in the update branch of `Receive`, right after the lookup succeeds and before `destination` and `received` are overwritten further down. That ordering is the only reason it works, so I keep the calculation inside that `else` block.

With a velocity stored, `Update` can aim at `destination + velocity * ahead` instead of at `destination`. Here `ahead` is the time since the last message, capped by the setting. The existing lerp stays as it is and simply chases that moving target. Between two messages the target slides forward at the projectile's speed, and the ghost follows it instead of parking.

An example with values: a Move for z = 0 arrives at t = 1.0 and one for z = 2 at t = 1.1. The interval is 0.1 s, so the velocity is 20 units/s along z. Under the present lines, or with `Lookahead` left at 0, the target is z = 2 from t = 1.1 until the next message, and the ghost sits there. With `Lookahead` at 0.1, the target at t = 1.15 is 2 + 20 × 0.05 = 3. At t = 1.2 it is 4, and it stays at 4 if nothing more arrives, because the elapsed time is capped at 0.1. If the next point is z = 4 at t = 1.2, the ghost is already there and the new point causes no jump.

I make this an opt-in setting instead of switching prediction on for everyone. Guessing ahead always carries the risk of overshoot: a bolt that hits a wall will show the ghost poking past the impact for up to the lookahead time before the next point or the Despawn pulls it back. Whether that reads better than a short pause is a matter of taste and of message rate. The tests also pin exact ghost positions after messages, and I want those to stay exactly as they are. With `Lookahead` at 0 the `if` in `Update` is skipped, the target is exactly `destination`, and every line of behaviour matches today. The velocity is still measured in `Receive`, but nothing reads it.

The setting is a static property clamped in its setter to the range 0 to `MaxLookahead`, which is 0.5 s. The clamp matters for two reasons. A negative value would push the target backwards along the velocity, so it must become 0. An unbounded value would let a ghost whose messages stopped wander far ahead for up to the five seconds before the stale-ghost cleanup in `Update` removes it. Half a second is plenty to cover any sane message gap, and short enough that a lost stream does not send the ghost across the map. Putting the clamp in the setter keeps `Update` to a single `Mathf.Min` against the elapsed time.

Bunched messages are the main edge case in measuring speed. Two Moves can land in the same frame, or a few milliseconds apart after a network hiccup. That gives an interval of zero or near zero and either a division by zero or an absurd velocity. I refuse to measure when the interval is below `MinInterval` (0.02 s). Those points still update `destination` and `received`, but the previous velocity is kept. The first Move after a Spawn measures against the spawn point and the spawn stamp, which is correct. A freshly added component has a zero `velocity`, so a ghost that has only been spawned never predicts anything.

A sudden jump in the owner's stream, such as a bolt redirected or a corrected position, produces one large velocity reading. The damage is bounded by the lookahead cap, and the next normal step overwrites it. I do not add a separate speed limit, because any number I picked would be a guess about projectile speeds this class does not know. A projectile that stops without being despawned is handled the same way: the next point equals the last, so the velocity becomes zero and the ghost settles.

Despawn, Clear and `OnDestroy` need no change. Prediction is purely per-instance state, and the instance goes away as before. The repeated-Spawn guard and the dropping of updates for unknown numbers also stay untouched, because the new calculation sits after the early return in the update branch. The rotation handling is separate and unaffected.

Some comments now need fixing. The class header says the ghost follows the points it is sent, so I add that it may run a little past them when the setting is on. The comment above `Update` claiming the motion never stutters was never quite true, so I replace it with a description of easing toward either the last point or its projection. The "snaps straight to the point" wording in the lerp comment becomes "the target", since with prediction on that is what it snaps to.

A test should pin several things. With the default setting, a Spawn followed by Moves leaves the ghost exactly where it lands today. The existing assertions on `Count` and on a z of about 5 cover part of that. With `Lookahead` set, two Moves a known time apart followed by further frames should put the ghost ahead of the last point by no more than speed × lookahead. Setting `Lookahead` to a negative value should read back as 0, and setting it to a large value should read back as 0.5. Two Moves in one frame must not produce NaN or infinite positions.

Everything stays inside this file. `Lookahead` is the one name a user must call, presumably from wherever the mod reads its configuration. That wiring still has to be added elsewhere and probably belongs next to the other network options.

@@ -7,7 +7,8 @@
 {
     // A lightweight ghost of a plasma projectile that exists only on the other players' screens: it
     // follows the points the owner sends, meets the others halfway, and vanishes on a message.
-    // It carries no game logic, so destroying it cannot deal damage more than once.
+    // It carries no game logic, so destroying it cannot deal damage more than once. When
+    // Lookahead is set it may also run a short way past the latest point at its measured speed.
     public class KaisaRemoteProjectile : MonoBehaviour
     {
         /// <summary>
@@ -17,6 +18,27 @@
         private static readonly Dictionary<uint, KaisaRemoteProjectile> live = new Dictionary<uint, KaisaRemoteProjectile>();
 
         public static int Count { get { return live.Count; } }
+
+        // The cap keeps a ghost whose messages stopped from drifting far past where the real
+        // projectile could be.
+        private const float MaxLookahead = 0.5f;
+
+        // Points that arrive closer together than this are too bunched to measure a speed from;
+        // they still move the destination but keep the velocity already measured.
+        private const float MinInterval = 0.02f;
+
+        private static float lookahead;
+
+        /// <summary>
+        /// How far, in seconds, a ghost may run ahead of the last point it received, along the
+        /// velocity measured from its two most recent points. 0, the default, keeps every ghost
+        /// on the received points only. Values are clamped to the range 0 to MaxLookahead.
+        /// </summary>
+        public static float Lookahead
+        {
+            get { return lookahead; }
+            set { lookahead = Mathf.Clamp(value, 0f, MaxLookahead); }
+        }
 
         public static void Receive(KaisaVisualMessage message)
         {
@@ -78,6 +100,12 @@
                 // Updates for numbers that were never spawned, or whose ghost is already
                 // destroyed, are dropped.
                 if (!live.TryGetValue(message.number, out pr) || !pr) return;
+
+                // The velocity is the step from the previous point to this one over the time
+                // between their arrivals. It is measured here, before destination and received
+                // are overwritten below. A ghost that was only spawned keeps a zero velocity.
+                float interval = Time.time - pr.received;
+                if (interval >= MinInterval) pr.velocity = (message.position - pr.destination) / interval;
             }
 
             pr.destination = message.position;
@@ -98,13 +126,25 @@
         private uint id;
         private Vector3 destination;
         private float received;
+        // Units per second between the two latest points; zero until a second point arrives.
+        private Vector3 velocity;
 
-        // The motion is continuous between messages, so the ghost never stutters.
+        // Between messages the ghost eases toward the last point or, with Lookahead above zero,
+        // toward where that point would be by now at the measured velocity, so at low message
+        // rates it keeps moving instead of stopping at each point and waiting for the next.
         private void Update()
         {
+            Vector3 target = destination;
+            if (lookahead > 0f)
+            {
+                // The projection stops growing after Lookahead seconds without a message.
+                float ahead = Mathf.Min(Time.time - received, lookahead);
+                target += velocity * ahead;
+            }
+
             // The ghost closes a fixed share of the remaining gap each frame: 1/60 s × 30 = half
-            // the gap at 60 fps. At frame times of 1/30 s or more it snaps straight to the point.
-            transform.position = Vector3.Lerp(transform.position, destination, Mathf.Clamp01(Time.deltaTime * 30f));
+            // the gap at 60 fps. At frame times of 1/30 s or more it snaps straight to the target.
+            transform.position = Vector3.Lerp(transform.position, target, Mathf.Clamp01(Time.deltaTime * 30f));
 
             // Belt and braces: if the destruction message is ever late, the ghost still goes.
             if (Time.time - received > 5f) Destroy(gameObject);
